A shot can currently leave the lemur in any direction, including sideways or downward, if the player's target lies level with or below the aiming point. Such a bubble never reaches the grid or the roof. A target exactly on the aiming point produces a non-finite velocity. Shots should always travel upward by at least a configurable minimum angle, with a sensible default.

Today `init` takes the vector from `GameScreenConsts.AimingPoint` to the target `(x, y)` and scales it to length `SpeedMoving`. It never looks at the direction. With the aiming point at (0,0), a target of (3,4) gives (10.8, 14.4), as intended. A target of (3,-4) gives (10.8, -14.4), so the bubble heads downward and away from everything it could stick to. `FixedUpdate` only mirrors x at the side borders, and `OnTriggerEnter` only reacts to the "Bubble" and "Roof" layers, so nothing stops such a shot. A target equal to the aiming point is worse: the length is zero, `scale` is infinite, and 0 × infinity makes both components NaN. `transform.position` then becomes NaN as well.

I want a per-bubble option, `minShootAngle`, in degrees above the horizontal. It is a public field defaulting to 10, so a scene or the creator can tune it. `init` clamps the direction into the allowed upward cone before the existing scaling runs.

One alternative is to check `distY > 0` and flip the sign. That would mirror a downward shot upward, which does not match where the player aimed. Working with the angle from `Mathf.Atan2` lets me keep the side the player pointed to. Anything in the lower-left half, or flatter left than the limit, snaps to `PI - minAngle`. Anything from straight down up to `minAngle` on the right snaps to `minAngle`. Shots already inside the cone keep their original `distX` and `distY` untouched, so the old scaling produces exactly the same velocity as before for every normal shot. The clamped direction is a unit vector, and the existing `scale` turns it into length 18.

Edge cases:
- A zero vector is handled first by turning it into straight up (`distY = 1`), which gives (0, 18) instead of NaN.
- Exactly straight down (angle -PI/2) fails the first branch and falls into the second, so it goes to the right-hand limit. That is arbitrary but deterministic.
- Straight left (angle PI) exceeds `PI - minAngle` and goes to the left limit.
- I clamp the option itself to 0..90 so a bad value cannot invert the cone. With 0, horizontal shots are allowed but downward ones still snap to horizontal.
- The doc comment on `init` mentions the non-finite case. That sentence becomes false and must change.
- The aiming line is probably still drawn by the aiming controller towards the raw `(x, y)`, so it may disagree with a clamped shot. That still has to be checked, but it lies outside this class.

Examples with the default of 10 degrees and the aiming point at (0,0):
- (3,4) still gives (10.8, 14.4).
- (3,-4) now gives about (17.73, 3.13).
- (-3,-4) gives about (-17.73, 3.13).
- The aiming point itself gives (0, 18).

A test should pin down four things: these cases, that the speed magnitude stays 18 in all of them, and that the default value is what a bubble created through `createMovingBubble` gets.

@@ -10,6 +10,9 @@
 public class MovingBubble : MonoBehaviour {
 	#region Variables
 	private const float SpeedMoving = 18;
+
+	// Smallest angle, in degrees above the horizontal, that a shot may leave at (clamped to 0..90).
+	public float minShootAngle = 10;
 
 	public Bubble bubble {
 		get {
@@ -29,12 +32,30 @@
 
 	/// <summary>
 	/// Scales the vector from AimingPoint to (x, y) to a length of SpeedMoving. Example: aiming
-	/// point (0,0) and target (3,4) give length 5, scale 3.6, velocity (10.8, 14.4). A target equal
-	/// to the aiming point gives a zero length and a scale that is not finite.
+	/// point (0,0) and target (3,4) give length 5, scale 3.6, velocity (10.8, 14.4). Directions
+	/// flatter than minShootAngle, or pointing downward, are clamped to minShootAngle above the
+	/// horizontal on the aimed side: target (3,-4) gives about (17.73, 3.13). A target equal to the
+	/// aiming point shoots straight up, giving (0, 18).
 	/// </summary>
 	public void init(int x, int y) {
 		float distX = x - GameScreenConsts.AimingPoint.x;
 		float distY = y - GameScreenConsts.AimingPoint.y;
+
+		// A target on the aiming point has no direction, so the shot goes straight up.
+		if(distX == 0 && distY == 0) {
+			distY = 1;
+		}
+
+		// Keeps the shot at least minShootAngle above the horizontal; straight down goes right.
+		float angle = Mathf.Atan2(distY, distX);
+		float minAngle = Mathf.Clamp(minShootAngle, 0, 90) * Mathf.Deg2Rad;
+		if(angle < -Mathf.PI / 2 || angle > Mathf.PI - minAngle) {
+			distX = Mathf.Cos(Mathf.PI - minAngle);
+			distY = Mathf.Sin(Mathf.PI - minAngle);
+		} else if(angle < minAngle) {
+			distX = Mathf.Cos(minAngle);
+			distY = Mathf.Sin(minAngle);
+		}
 
 		float scale = SpeedMoving / (float)System.Math.Sqrt(distX * distX + distY * distY);
 
